The lookups and the update in MastersController each spell out the same small steps by hand. Every text parameter repeats its own replacement of null by an empty string. The single-value lookups repeat the row check with its fallback, and the two aggregate queries repeat the reading of their one number. A rule written that often is easy to miss in the next query. Please state each of these rules once and have the methods rely on it. Results, fallbacks, exceptions, query texts and public signatures must stay exactly as they are for every caller.

The methods here are short, but most of their length is plumbing. GetAccountType, GetMasterType, verifyname, UpdateNode, RetriveAccountRegInfoDetails and RetriveAddInfo all bind at least one string, and each binding carries its own `?? string.Empty`. In RetriveAccountRegInfoDetails it appears twice on one line. Nothing in the code says why the replacement is there, so somebody writing another query can leave it out without noticing.

The replacement does matter. SqlClient treats a parameter whose value is a C# null as not supplied, and a query that uses it then fails. With the empty string the query runs and simply compares against an empty value. That is one rule about binding text, so I want it in one private method, TextParameter, with the reason written beside it. Integers and booleans cannot be null here, so they keep the plain SqlParameter constructor.

The second repetition is in how a single value is read. GetAccountType and GetMasterType both fill a local DataTable, test `dt.Rows.Count > 0`, convert a cell of row 0, and otherwise return a constant. The constants are an empty string and 0. Those are exactly what Convert.ToString and Convert.ToInt32 return for a null object, so one method that yields the first cell or null, FirstCellOrNull, can serve both without taking a fallback argument. Because that relies on a detail of Convert, I put it in a comment.

Both queries select exactly one column, AccountType in one and MasterType in the other, so reading the cell by index 0 gives the same value as reading it by name. A database null is a separate case from a missing row: the cell then holds DBNull, not null. Convert.ToString gives an empty string for it, and Convert.ToInt32 throws an InvalidCastException. Both happen today and both still happen, since the cell is passed on as it is.

The third repetition is the aggregate read in getMasterNodeId and verifyname. It is tempting to send these through FirstCellOrNull as well and have only one reader, but that would change behaviour. Today `dt.Rows[0][0]` throws if the table is empty. With the null version, an empty table would become 0, so verifyname would answer that a name is free and getMasterNodeId would hand out 0 as the highest node. An aggregate always returns a row, so this should not arise, but if the data layer ever produced an empty table after a failure, a quiet 0 would be much worse than an exception. I therefore keep a separate AggregateValue that reads row 0 without a check.

That difference has consequences in the forms. The sub-ledger screen calls getMasterNodeId(1312), adds 1 and uses the sum as the id of a new node under 131200000. A silent 0 would give it node 1. Keeping the two readers apart, each with a comment on when it applies, makes the choice clear to whoever adds the next lookup.

I also consider letting the new methods take the query text and a parameter array and run the query themselves, which would shorten the callers a little more. The existing calls pass SqlParameter objects one by one to GetDataTableUsingParams, so its signature is probably a params array, but I have no need to depend on that. If the readers take the DataTable, the query calls keep the form they have now and the readers can be static functions with no database access.

Some examples confirm the equivalence. GetAccountType for a master with no row gives an empty string now through the conditional; afterwards FirstCellOrNull gives null and Convert.ToString turns that into an empty string. If the first row holds 199000007, both forms return "199000007", which is the text the share closing form compares with. GetMasterType(null) binds an empty string in both versions and returns 0 if no row matches. getMasterNodeId(12) with no nodes gets 1200000 from the isnull in SQL, and AggregateValue converts that same cell.

For verifyname, a count of 0 gives 0, and counts of 1 or 3 both give 1, before and after. I keep the count in a named local so that the comparison stays readable and the comment about duplicates still sits next to it. In UpdateNode only the binding of Name changes its form: a null name is still stored as an empty string, and the NodeType comparison with "Group" and the test on affected rows are untouched.

In the two entity readers the DataTable local serves only to pass the query result to DataTableToList, so I nest the call there, in the same shape as the single-value lookups. RetriveAccountRegInfoDetails keeps its list and its choice between the first entity and an empty one. I leave that choice as it is because it occurs once among these lines, and a generic method for it would need to know the constraints on DataTableToList. The class is partial, so I still have to check that its other parts do not already use the three new names.

Tests can pin down the two readers with hand-made DataTables, provided they are reached through reflection or through the public methods against a test database. The cases worth fixing are an empty table giving an empty string and 0 in the lookups, several rows giving the first, DBNull keeping its two different outcomes, and an empty table still throwing in the aggregate reader. For the binding, a null name in verifyname and in UpdateNode should behave exactly like an empty one. No calling form has to change, because all public signatures stay as they are.

@@ -16,14 +16,43 @@
     public partial class MastersController
     {
         /// <summary>
+        /// Text parameter for a query; a null value is bound as an empty string.
+        /// </summary>
+        private static SqlParameter TextParameter(string ParameterName, string Value)
+        {
+            // SqlClient treats a parameter with a C# null as not supplied and the query fails, so
+            // every text value is bound through this method.
+            return new SqlParameter(ParameterName, Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// First cell of the first row, or null when the query found nothing.
+        /// </summary>
+        private static object FirstCellOrNull(DataTable dt)
+        {
+            // Convert.ToString turns the null into an empty string and Convert.ToInt32 turns it
+            // into 0, which are the fallbacks of the lookups. A database null stays DBNull.
+            return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
+        }
+
+        /// <summary>
+        /// Number returned by a query that selects a single aggregate.
+        /// </summary>
+        private static int AggregateValue(DataTable dt)
+        {
+            // The aggregate always returns one row, so row 0 always exists. An empty table is an
+            // error here and must not be read as 0.
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Account type (MasterAccountType) of the master, or an empty string.
         /// </summary>
         public string GetAccountType(string MasterName)
         {
-            DataTable dt = GetDataTableUsingParams("select AccountType from MasterAccountType where MasterName=@MasterName",
-                new SqlParameter("@MasterName", MasterName ?? string.Empty));
             // Only the first row is read when a master has several account types.
-            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["AccountType"]) : string.Empty;
+            return Convert.ToString(FirstCellOrNull(GetDataTableUsingParams("select AccountType from MasterAccountType where MasterName=@MasterName",
+                TextParameter("@MasterName", MasterName))));
         }
 
         public List<MasterDetailEntity> GetMasterDetails()
@@ -38,10 +67,9 @@
         /// </summary>
         public int GetMasterType(string NodeId)
         {
-            DataTable dt = GetDataTableUsingParams("select MasterType from MasterDetails where NodeID=@NodeId",
-                new SqlParameter("@NodeId", NodeId ?? string.Empty));
             // NodeId is bound as text and compared with NodeID.
-            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["MasterType"]) : 0;
+            return Convert.ToInt32(FirstCellOrNull(GetDataTableUsingParams("select MasterType from MasterDetails where NodeID=@NodeId",
+                TextParameter("@NodeId", NodeId))));
         }
 
         /// <summary>
@@ -50,11 +78,9 @@
         public int getMasterNodeId(int MasterType)
         {
             // isnull is applied in SQL. For type 12 with no rows it gives 12 * 100000 = 1200000;
-            // with nodes up to 1200007 it gives 1200007. The aggregate always returns one row, so
-            // row 0 always exists.
-            DataTable dt = GetDataTableUsingParams("select isnull(max(NodeID),@MasterType*100000) from MasterDetails where MasterType=@MasterType",
-                new SqlParameter("@MasterType", MasterType));
-            return Convert.ToInt32(dt.Rows[0][0]);
+            // with nodes up to 1200007 it gives 1200007.
+            return AggregateValue(GetDataTableUsingParams("select isnull(max(NodeID),@MasterType*100000) from MasterDetails where MasterType=@MasterType",
+                new SqlParameter("@MasterType", MasterType)));
         }
 
         /// <summary>
@@ -62,11 +88,11 @@
         /// </summary>
         public int verifyname(int MasterType, string Name)
         {
-            DataTable dt = GetDataTableUsingParams("select count(*) from MasterDetails where MasterType=@MasterType and Name=@Name",
-                new SqlParameter("@MasterType", MasterType), new SqlParameter("@Name", Name ?? string.Empty));
+            int count = AggregateValue(GetDataTableUsingParams("select count(*) from MasterDetails where MasterType=@MasterType and Name=@Name",
+                new SqlParameter("@MasterType", MasterType), TextParameter("@Name", Name)));
             // Any count above zero, duplicates included, gives 1. Name is compared under the
             // database's collation rules.
-            return Convert.ToInt32(dt.Rows[0][0]) > 0 ? 1 : 0;
+            return count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -78,26 +104,26 @@
             // null give false. The row must match both NodeId and MasterType; otherwise no row
             // changes and the method returns false.
             return ExecuteUsingParams("update MasterDetails set Name=@Name, ParentId=@ParentId, NodeLevel=@NodeLevel, NodeType=@NodeType, status=@status where NodeID=@NodeId and MasterType=@MasterType",
-                new SqlParameter("@Name", Name ?? string.Empty), new SqlParameter("@ParentId", ParentId), new SqlParameter("@NodeLevel", NodeLevel),
+                TextParameter("@Name", Name), new SqlParameter("@ParentId", ParentId), new SqlParameter("@NodeLevel", NodeLevel),
                 new SqlParameter("@NodeType", NodeType == "Group"), new SqlParameter("@status", status),
                 new SqlParameter("@NodeId", NodeId), new SqlParameter("@MasterType", MasterType)) > 0;
         }
 
         public C10001_AccountRegInfoDetailsEntity RetriveAccountRegInfoDetails(string MasterName, string MasterType)
         {
-            DataTable dt = GetDataTableUsingParams("select * from [10001_AccountRegInfoDetails] where MasterName=@MasterName and MasterType=@MasterType",
-                new SqlParameter("@MasterName", MasterName ?? string.Empty), new SqlParameter("@MasterType", MasterType ?? string.Empty));
-            List<C10001_AccountRegInfoDetailsEntity> lst = GeneralController.DataTableToList<C10001_AccountRegInfoDetailsEntity>(dt);
+            List<C10001_AccountRegInfoDetailsEntity> lst = GeneralController.DataTableToList<C10001_AccountRegInfoDetailsEntity>(
+                GetDataTableUsingParams("select * from [10001_AccountRegInfoDetails] where MasterName=@MasterName and MasterType=@MasterType",
+                    TextParameter("@MasterName", MasterName), TextParameter("@MasterType", MasterType)));
             // Returns the first matching row, or an empty entity when there is none.
             return lst.Count > 0 ? lst[0] : new C10001_AccountRegInfoDetailsEntity();
         }
 
         public List<C10001_AddressInfoDetailsEntity> RetriveAddInfo(string MasterName, string MasterType)
         {
-            DataTable dt = GetDataTableUsingParams("select * from [10001_AddressInfoDetails] where MasterName=@MasterName",
-                new SqlParameter("@MasterName", MasterName ?? string.Empty));
             // Returns every address row of the master, or an empty list when it has none.
-            return GeneralController.DataTableToList<C10001_AddressInfoDetailsEntity>(dt);
+            return GeneralController.DataTableToList<C10001_AddressInfoDetailsEntity>(
+                GetDataTableUsingParams("select * from [10001_AddressInfoDetails] where MasterName=@MasterName",
+                    TextParameter("@MasterName", MasterName)));
         }
 
         public List<C10001_BranchPostAccountsEntity> GetAllBranchPostAccounts()
